Page images are sized purely from the page's twip size and the DPI settings, with no upper bound. A tall or wide page, or a high DPI, can ask the renderer for an enormous bitmap, which wastes memory or fails outright. We want an optional cap on the pixel width and height of each page image. When a page would exceed it, that page should be rendered at a proportionally lower resolution that fits, with the aspect ratio kept. Pages that already fit, and generators that set no cap, must produce exactly the images they produce today.

Today NewPage turns the twip size into pixels inline. It multiplies each dimension by dpiX or dpiY, divides by TwipsPerInch and truncates with an int cast. The result goes into the PageContext together with the unchanged dpiX and dpiY fields. Nothing limits that size. A report with a long continuous page, or a caller asking for 600 DPI, asks the render-target factory for whatever the product comes to. A 15840 twip tall page at 600 DPI is 6600 pixels tall, and a page ten times that height is 66000. With the WIC or fallback codec that is a single bitmap held in memory until the canvas is disposed and the page is encoded.

The image generator is the only place that knows both the page size and the resolution before the render target exists. So the cap belongs here rather than in the callers. Callers already configure the generator through public lower-case fields (outputFormat, dpiX, dpiY, jpegQuality) set after Create. I follow that pattern with two more fields, maxPixelWidth and maxPixelHeight. Their default of zero means no bound, so both construction paths keep their current behaviour without touching a single line. Negative values are treated the same as zero, which is simpler than throwing and matches the fields' plain-data style.

Shrinking the bitmap alone would not work. The canvas draws in page units, and the render target probably maps them to pixels through the DPI values in the PageContext. A smaller Size with the old DPI would just crop the page. I have not confirmed how the render targets consume DpiX and DpiY, and that still has to be checked. The consistent approach is to lower the resolution itself and derive the pixel size from the lowered resolution. That way the whole page is drawn into the smaller target. To keep proportions, both DPI values are scaled by one common factor, the smaller of the width ratio and the height ratio that are over their limits.

The computation moves out of NewPage into an internal static ComputePageLayout. It takes the twip size, both DPI values and both limits, and returns a small PageLayout struct with the pixel size, the two DPI values and a Scaled flag. Making it static and internal keeps it free of generator state, so a test can pin it directly without building a render target. The flag exists so such a test can assert whether a limit took effect. The twip-to-pixel conversion becomes a TwipsToPixels helper with exactly the old expression: float times DPI, divided by TwipsPerInch, cast to int. Passing a short DPI as an int does not change the float arithmetic, so unscaled pages get bit-for-bit the same sizes.

PageLayout uses plain readonly fields and a constructor rather than newer struct syntax. I do not want to depend on a language version the project may not target.

The algorithm first computes the unscaled size exactly as today. For each limit that is set and exceeded, it takes the limit divided by the current size and keeps the minimum, starting from 1.0. If the factor stays at 1.0, the original size and the original dpiX and dpiY come back unchanged. That covers no limits, limits that are not reached and non-positive DPI values, whose sizes can never exceed a positive limit. Otherwise each DPI is multiplied by the factor, floored to a whole number and kept at no less than a new MinimumDpi of 1. The size is then recomputed from those DPI values.

I floor the DPI rather than round it, and that has a reason. The scaled size is the exact product truncated. Flooring the DPI can only make the product smaller, and the factor was derived from the truncated size. So the exact scaled width stays below the limit plus the factor, which is less than one, and truncation lands it at or under the limit. Rounding the DPI up could push a page one pixel over the bound.

The one case the floor cannot save is a page so large that even 1 DPI exceeds the limit. That needs a dimension of more than the limit times 1440 twips. For that extreme I also clamp the final size with Math.Min against each set limit. The bitmap then matches the limit while the DPI says 1, so the bottom or right edge of such a page would be cut. That is preferable to allocating a bitmap the caller explicitly refused.

Here is the worked example, which the NewPage comment now carries. A 12240 by 15840 twip page at 96 DPI gives 816 by 1056 pixels today and still does with no limits set. With maxPixelHeight at 528 the height ratio is 528 over 1056, exactly 0.5, and no width limit applies. Both DPI values become 48. The page comes out at 12240 times 48 over 1440, which is 408, by 15840 times 48 over 1440, which is 528. The aspect ratio is preserved and the height sits exactly on the limit.

A second case is the same page at 96 DPI with maxPixelWidth set to 1000. The width of 816 is under the bound, so the factor stays 1.0. The layout is 816 by 1056 at 96 and 96 with Scaled false, identical to today.

Floating point can make a product such as 96 times 0.5 come out a hair under a whole number in other combinations. The floor would then drop the DPI by one more. That errs on the small side and still respects the bound, so I accept it rather than adding an epsilon that could push a page back over.

Nothing about encoding changes. The OnDispose closure still disposes the graphics, saves with outputFormat and disposes the stream and render target. Init, Dispose and the interactivity members are untouched. The limits apply per page, so a document with one huge page and many normal ones has only the huge page scaled. The fields are read in NewPage like dpiX, so changing them between pages affects only later pages, the same as the DPI fields. The header comment gets a clause saying NewPage lowers both DPI values when the optional limits would be exceeded. The old inline comment about the int casts moves to the helper's summary, where the truncation now lives.

Both callers, the single-page renderer and the multi-page rendering, set outputFormat and the DPI fields and leave the new fields at default. They compile unchanged and get the same images, and each can opt in later by setting the new fields.

Tests should pin ComputePageLayout on several cases. With zero limits it must return the input DPI and the truncated size with Scaled false. The letter page with a height limit of 528 must give 408 by 528 at 48 DPI. A limit on both axes must use the tighter ratio. With dpiX and dpiY unequal, say 96 and 192, and a width limit, both must drop by the same factor. A page whose 1 DPI size still exceeds the limit must come back clamped to the limit with DPI 1. Negative limits must behave like zero. An end-to-end test should also confirm that a scaled page draws the whole page content rather than a corner. That also settles the open question of how the render target uses the PageContext DPI.

@@ -2,7 +2,8 @@
  * Renders report pages to encoded raster images, writing each page to its own output stream.
  * Create picks the fallback or WIC codec pair, which supplies the render-target factory and the
  * image loader, and the constructor wires the loader into a converting image manager. For each
- * page, NewPage sizes a render target from the page's twip size and the DPI fields. It returns a
+ * page, NewPage sizes a render target from the page's twip size and the DPI fields, lowering both
+ * DPI values for that page when the optional pixel limits would be exceeded. It returns a
  * canvas whose disposal encodes the page into the stream given for that page number. Init rebuilds
  * the image manager and creates the text metrics provider, so it runs before pages are rendered;
  * outline, link, toggle and sorting calls are accepted and ignored.
@@ -30,6 +31,10 @@
 		/// Twips divided by 1440 give inches; multiplying by DPI then gives pixels.
 		/// </summary>
 		protected const float TwipsPerInch = 1440f;
+		/// <summary>
+		/// The lowest resolution a pixel limit may scale a page down to.
+		/// </summary>
+		private const int MinimumDpi = 1;
 
 		/// <summary>
 		/// NewPage reads these settings, so callers set them after Create and before rendering; the
@@ -40,6 +45,14 @@
 		public short dpiX = 96;
 		public short dpiY = 96;
 		public int jpegQuality;
+		/// <summary>
+		/// Optional upper bounds, in pixels, for the width and height of each page image. Zero or a
+		/// negative value means no bound, which is the default. When a page at dpiX and dpiY would be
+		/// larger, both resolutions are lowered by the same factor for that page only, so the aspect
+		/// ratio is kept and the whole page still fits in the image.
+		/// </summary>
+		public int maxPixelWidth;
+		public int maxPixelHeight;
 
 		/// <summary>
 		/// The fallback codec is used when WIC bitmaps are not supported on the platform; otherwise
@@ -97,14 +110,15 @@
 
 		public IDrawingCanvas NewPage(int pageNumber, SizeF sizeTwips)
 		{
-			// A 12240 x 15840 twip page (8.5 x 11 in) at 96 DPI gives 816 x 1056 pixels; the int
-			// casts truncate fractional pixels.
+			// A 12240 x 15840 twip page (8.5 x 11 in) at 96 DPI gives 816 x 1056 pixels; with
+			// maxPixelHeight set to 528 both resolutions drop to 48 DPI and the page gives 408 x 528.
+			var layout = ComputePageLayout(sizeTwips, dpiX, dpiY, maxPixelWidth, maxPixelHeight);
 			var renderTarget = _canvasBufferProvider(new PageContext
 			{
 				BackgroundColor = backgroundColor,
-				Size = new Size((int)(sizeTwips.Width * dpiX / TwipsPerInch), (int)(sizeTwips.Height * dpiY / TwipsPerInch)),
-				DpiX = dpiX,
-				DpiY = dpiY,
+				Size = layout.PixelSize,
+				DpiX = layout.DpiX,
+				DpiY = layout.DpiY,
 				Quality = jpegQuality,
 			});
 			// The canvas owns the encoding step: on disposal the graphics object is disposed
@@ -124,6 +138,42 @@
 			};
 		}
 
+		/// <summary>
+		/// Converts a twip length to whole pixels at the given DPI; the int cast truncates fractional pixels.
+		/// </summary>
+		private static int TwipsToPixels(float twips, int dpi)
+		{
+			return (int)(twips * dpi / TwipsPerInch);
+		}
+
+		/// <summary>
+		/// Chooses the pixel size and resolution for one page. Without limits, or when the page fits
+		/// them, the result is the truncated size at the given DPI. Otherwise both DPI values are
+		/// multiplied by the tighter of the exceeded ratios and floored, never below MinimumDpi, and
+		/// the size is recomputed from them. Flooring keeps the size within each limit; only a page
+		/// too large even at MinimumDpi is clamped to the limit.
+		/// </summary>
+		internal static PageLayout ComputePageLayout(SizeF sizeTwips, short dpiX, short dpiY, int maxPixelWidth, int maxPixelHeight)
+		{
+			var size = new Size(TwipsToPixels(sizeTwips.Width, dpiX), TwipsToPixels(sizeTwips.Height, dpiY));
+			var scale = 1.0;
+			if (maxPixelWidth > 0 && size.Width > maxPixelWidth)
+				scale = Math.Min(scale, (double)maxPixelWidth / size.Width);
+			if (maxPixelHeight > 0 && size.Height > maxPixelHeight)
+				scale = Math.Min(scale, (double)maxPixelHeight / size.Height);
+			if (scale >= 1.0)
+				return new PageLayout(size, dpiX, dpiY, false);
+
+			var scaledDpiX = (short)Math.Max(MinimumDpi, (int)Math.Floor(dpiX * scale));
+			var scaledDpiY = (short)Math.Max(MinimumDpi, (int)Math.Floor(dpiY * scale));
+			var scaledSize = new Size(TwipsToPixels(sizeTwips.Width, scaledDpiX), TwipsToPixels(sizeTwips.Height, scaledDpiY));
+			if (maxPixelWidth > 0)
+				scaledSize.Width = Math.Min(scaledSize.Width, maxPixelWidth);
+			if (maxPixelHeight > 0)
+				scaledSize.Height = Math.Min(scaledSize.Height, maxPixelHeight);
+			return new PageLayout(scaledSize, scaledDpiX, scaledDpiY, true);
+		}
+
 		void IGenerator.Init(GrapeCity.ActiveReports.Extensibility.Rendering.Components.IReport report)
 		{
 			// Init disposes the manager made in the constructor and replaces it.
@@ -160,5 +210,25 @@
 		void IGenerator.AddToggle(string key, int sourcePage, RectangleF sourceArea) { }
 
 		void IGenerator.AddSorting(string key, int sourcePage, RectangleF sourceArea) { }
+
+		/// <summary>
+		/// Pixel size and resolution chosen for one page; Scaled tells whether a pixel limit lowered
+		/// the DPI below dpiX and dpiY.
+		/// </summary>
+		internal struct PageLayout
+		{
+			public readonly Size PixelSize;
+			public readonly short DpiX;
+			public readonly short DpiY;
+			public readonly bool Scaled;
+
+			public PageLayout(Size pixelSize, short dpiX, short dpiY, bool scaled)
+			{
+				PixelSize = pixelSize;
+				DpiX = dpiX;
+				DpiY = dpiY;
+				Scaled = scaled;
+			}
+		}
 	}
 }
